When PopupMessagesEnabled is false, the gated dialog helpers in Dialogs return a canned result and throw the message away. Nothing keeps the text, caption or kind of the box that was skipped. Unattended runs and tests that turn popups off therefore cannot tell which error, warning or notice the code tried to raise. They also cannot tell what answer was assumed on the user's behalf.

Each suppressed message should be kept, with its text, caption, icon, buttons and the result handed back, so callers can read the history and clear it. Memory must stay bounded in long runs. Today's return values must not change.

The silencing switch in Dialogs is a plain static bool. Four methods check it: ShowWarning, ShowError(text, caption), ShowInfo(text, caption) and ShowMessage. When it is false, each one returns a fixed DialogResult and the message text is discarded. ShowError(text, caption) and ShowInfo return None. ShowMessage returns None. ShowWarning picks a go-ahead answer from the buttons. That is enough to keep a run from blocking on a modal box. It is not enough to learn what the run would have shown, because the only trace left is the return value, and for three of the four methods that is always None.

This matters because the switch is meant for runs without a user. The test suites flip PopupMessagesEnabled off and back on, and VimClient routes connection failures through ShowError(message, caption) and ShowException(error, caption). With popups off, such a test can only observe that nothing blocked. It cannot confirm that the right error reached the dialog layer, or that a warning was answered with Yes rather than OK.

The need belongs to this class, not to a logger. Only Dialogs knows which call was silenced and which substitute answer it returned. So I want a small in-memory history of suppressed messages, owned by Dialogs. Each entry holds the text, the caption, the icon, the buttons and the DialogResult returned in place of the user's answer. Callers get two public entry points: one that returns a snapshot of the history, oldest first, and one that clears it. Tests can clear the history in setup and inspect it after the code under test has run.

The code suggests another route: make every helper honour PopupMessagesEnabled, including ShowError(string), ShowException(Exception) and ShowYesNoQs. That would change what callers get today. Those three always show a box, and the header comment says so. VimClient calls ShowException(e) on that understanding. Silencing them is a separate behavioural decision and is not part of this request. They stay ungated, and because they never suppress anything, they never appear in the history. I will state that in the header comment so nobody expects otherwise.

I also considered writing suppressed messages through Log.Trace, which the exception overloads already use. The only form of that call in this class takes an exception and a tag, and a log line cannot be queried by a test anyway. A structured record with the icon, the buttons and the result is what a caller actually needs.

For the shape, I add a nested public class, SuppressedMessage. It has readonly backing fields and read-only properties, matching the class's older C# style rather than auto-properties. A private static Suppress helper takes the same five values, enqueues a record and returns the result it was given. That lets each gated branch become a single return statement, and it makes it impossible to record one result while returning another.

Storage is a Queue guarded by a private lock object. Message boxes are normally raised on the UI thread, but the helpers are static and may be reached from background work, so a lock costs little here. The snapshot method returns an array copy taken under the lock, so readers never enumerate a queue that another thread is changing. The history is capped by a public constant, MaxSuppressedMessages, set to 100. When the queue is full, the oldest entry is dequeued before the new one is added. A long unattended session with popups off therefore cannot grow without bound, and the most recent messages, the ones a test cares about, are always kept.

ShowWarning needs the most reshaping. Its silenced branch currently returns straight out of five arms of an if/else chain. I change the arms to assign a local result. The mapping is untouched: OK for OK and OKCancel, Yes for YesNo and YesNoCancel, Ignore for AbortRetryIgnore, Retry for RetryCancel, None otherwise. After the chain, the method returns Suppress(text, caption, MessageBoxIcon.Warning, btns, result). The comment above the branch gets one more sentence saying the message is recorded.

In ShowError(text, caption), the silenced branch becomes a return through Suppress with the Error icon, the OK button and None. Its comment about returning None stays true and gains a note that the message is recorded. ShowException(e, caption) reaches the same branch with the text GetDialogMessage produced. So an exception whose message starts with "Vmdb error" is recorded with the localized replacement text, not the raw message. The raw message is never what the user would have seen, so that is the right value to keep.

In ShowInfo(text, caption), the BUTTON and ICON constants are currently declared after the silencing check. I move them above it so the suppressed record uses exactly the values the real box would use. ShowInfo(text) still forwards with the "vSphere Client" caption, so its record carries that caption. ShowMessage records MessageBoxIcon.None with the OK button, again mirroring its own MessageBox.Show call.

Here is a worked example. With PopupMessagesEnabled false, ShowError("t", "c") currently returns None and leaves nothing behind. After the change it still returns None, and the snapshot holds one entry: Text "t", Caption "c", Icon Error, Buttons OK, Result None. ShowWarning("t", "c", MessageBoxButtons.RetryCancel, Button1) currently returns Retry. It still returns Retry, and its entry shows Icon Warning, Buttons RetryCancel and Result Retry. The existing tests that convert an array of button kinds through ShowWarning, and that collect ShowError, ShowInfo and ShowMessage results, get the same values as before.

With popups enabled, no gated branch runs, so nothing is recorded and every MessageBox.Show call is unchanged. The history is never cleared automatically, including when the switch is turned back on, because clearing it there would discard exactly what a test wants to read after restoring the flag. Clearing is left to the caller.

Tests should check three things. First, every gated method with popups disabled adds exactly one entry with the expected icon, buttons and result. Second, the ungated ShowError(string), ShowException(Exception) and ShowYesNoQs never add entries. Third, ShowException(e, caption) records the filtered text. A further test should push MaxSuppressedMessages plus one messages and confirm that the count stays at the cap and that the first message has been dropped. Because the history is process-wide, like the switch itself, each test should clear it before it starts.

@@ -3,9 +3,12 @@
  * of them check PopupMessagesEnabled and return a fixed DialogResult instead of showing anything,
  * but ShowError(string), ShowException(Exception) and ShowYesNoQs always show a box. The exception
  * overloads first trace the exception to the log. They then either skip SilentException or, in the
- * overload with a caption, pass the message through GetDialogMessage.
+ * overload with a caption, pass the message through GetDialogMessage. Every message a gated
+ * overload suppresses is kept, with the result returned in its place, in a bounded process-wide
+ * history that callers can read and clear; the ungated overloads never add to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvteTo.Vim.Client.Common.Localization;
 using VirtualInfrastructure.Utils;
@@ -21,6 +24,82 @@
         /// </summary>
         public static bool PopupMessagesEnabled = true;
 
+        /// <summary>
+        /// Maximum number of suppressed messages kept; the oldest is dropped first.
+        /// </summary>
+        public const int MaxSuppressedMessages = 100;
+
+        private static readonly object _suppressedLock = new object();
+        private static readonly Queue<SuppressedMessage> _suppressed = new Queue<SuppressedMessage>();
+
+        /// <summary>
+        /// A message that was not shown because PopupMessagesEnabled was false, together with
+        /// the result returned to the caller in place of the user's answer.
+        /// </summary>
+        public class SuppressedMessage
+        {
+            private readonly string _text;
+            private readonly string _caption;
+            private readonly MessageBoxIcon _icon;
+            private readonly MessageBoxButtons _buttons;
+            private readonly DialogResult _result;
+
+            public SuppressedMessage(string text,
+                                     string caption,
+                                     MessageBoxIcon icon,
+                                     MessageBoxButtons buttons,
+                                     DialogResult result)
+            {
+                _text = text;
+                _caption = caption;
+                _icon = icon;
+                _buttons = buttons;
+                _result = result;
+            }
+
+            public string Text { get { return _text; } }
+            public string Caption { get { return _caption; } }
+            public MessageBoxIcon Icon { get { return _icon; } }
+            public MessageBoxButtons Buttons { get { return _buttons; } }
+            public DialogResult Result { get { return _result; } }
+        }
+
+        /// <summary>
+        /// Returns a copy of the suppressed messages, oldest first.
+        /// </summary>
+        public static SuppressedMessage[] GetSuppressedMessages()
+        {
+            lock (_suppressedLock)
+            {
+                return _suppressed.ToArray();
+            }
+        }
+
+        public static void ClearSuppressedMessages()
+        {
+            lock (_suppressedLock)
+            {
+                _suppressed.Clear();
+            }
+        }
+
+        private static DialogResult Suppress(string text,
+                                             string caption,
+                                             MessageBoxIcon icon,
+                                             MessageBoxButtons buttons,
+                                             DialogResult result)
+        {
+            lock (_suppressedLock)
+            {
+                if (_suppressed.Count >= MaxSuppressedMessages)
+                {
+                    _suppressed.Dequeue();
+                }
+                _suppressed.Enqueue(new SuppressedMessage(text, caption, icon, buttons, result));
+            }
+            return result;
+        }
+
         public static DialogResult ShowError(string text)
         {
             // Shows the box even when PopupMessagesEnabled is false.
@@ -35,30 +114,33 @@
 
             // When silenced, it returns the answer a user taking the go-ahead choice would give:
             // OK for OK and OKCancel, Yes for YesNo and YesNoCancel, Ignore for AbortRetryIgnore,
-            // and Retry for RetryCancel.
-            if (!Dialogs.PopupMessagesEnabled)
-            {
+            // and Retry for RetryCancel. The message and that answer are kept in the suppressed
+            // history.
+            if (!Dialogs.PopupMessagesEnabled)
+            {
+                DialogResult result;
                 if (btns == MessageBoxButtons.OK || btns == MessageBoxButtons.OKCancel)
                 {
-                    return DialogResult.OK;
+                    result = DialogResult.OK;
                 }
                 else if (btns == MessageBoxButtons.YesNo || btns == MessageBoxButtons.YesNoCancel)
                 {
-                    return DialogResult.Yes;
+                    result = DialogResult.Yes;
                 }
                 else if (btns == MessageBoxButtons.AbortRetryIgnore)
                 {
-                    return DialogResult.Ignore;
+                    result = DialogResult.Ignore;
                 }
                 else if (btns == MessageBoxButtons.RetryCancel)
                 {
-                    return DialogResult.Retry;
+                    result = DialogResult.Retry;
                 }
                 else
                 {
-                    return DialogResult.None;
-                }
-
+                    result = DialogResult.None;
+                }
+
+                return Suppress(text, caption, MessageBoxIcon.Warning, btns, result);
             }
             return MessageBox.Show(text, caption, btns, MessageBoxIcon.Warning, defaultBtn);
         }
@@ -80,10 +162,10 @@
         public static DialogResult ShowError(string text, string caption)
         {
             // Returns None when silenced, so a caller can tell a suppressed box from one the user
-            // closed with OK.
-            if (!Dialogs.PopupMessagesEnabled)
-            {
-                return DialogResult.None;
+            // closed with OK. The suppressed message is kept in the suppressed history.
+            if (!Dialogs.PopupMessagesEnabled)
+            {
+                return Suppress(text, caption, MessageBoxIcon.Error, MessageBoxButtons.OK, DialogResult.None);
             }
             return MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
@@ -129,12 +211,12 @@
 
         public static DialogResult ShowInfo(String text, String caption)
         {
-            if (!Dialogs.PopupMessagesEnabled)
-            {
-                return DialogResult.None;
-            }
             const MessageBoxButtons BUTTON = MessageBoxButtons.OK;
             const MessageBoxIcon ICON = MessageBoxIcon.Information;
+            if (!Dialogs.PopupMessagesEnabled)
+            {
+                return Suppress(text, caption, ICON, BUTTON, DialogResult.None);
+            }
 
             return MessageBox.Show(text, caption, BUTTON, ICON);
         }
@@ -143,7 +225,7 @@
         {
             if (!Dialogs.PopupMessagesEnabled)
             {
-                return DialogResult.None;
+                return Suppress(text, caption, MessageBoxIcon.None, MessageBoxButtons.OK, DialogResult.None);
             }
             return MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.None);
         }
